The per-level reward table only answers for levels that have their own hand-written entry, and it stops at level 61. Every new reward level means another copied line, and any level numbered above the table has no reward at all, so whoever reads it has to handle a missing key themselves. Rewards should be defined per band of levels, with the highest band also covering any later level. There should be one public way to ask for a level's reward. The table built at launch must keep exactly the entries it has today.

Today UpdateLevelCompletionResource fills levelCompResourceDict with 61 separate Add calls, one per level number from 1 to 61. Each call passes the level number twice, once as the key and once as the first constructor argument, followed by three reward values and a final 0. The comments already describe the real structure. There are bands: levels 1 to 4 share 50, 100 and 150, levels 5 to 10 share 100, 150 and 200, and so on up to levels 51 to 61, which share 700, 1200 and 1800. The code does not express that structure. It repeats it 61 times.

Two weaknesses follow from this. First, extending the table means copying another line and keeping the key and the first argument in sync by hand, and nothing stops them drifting apart. Second, the table has a hard ceiling. The comment on the last entry says it plainly: a lookup for a level above 61 does not find an entry. The level list in UpdateLevelDetails stops at 49 today. The comment there invites appending new levels with the next number, so the level list is expected to grow, and once it passes 61 those levels silently have no reward. Anyone reading the dictionary with the indexer gets a KeyNotFoundException. Anyone using TryGetValue gets nothing and has to invent a fallback.

What I want is for the table to be declared as bands, and for the highest band to be open-ended when someone asks for a reward. I add a private helper, AddRewardTier, that takes a first level, a last level and the four trailing values. It adds one entry per level in that inclusive range, and the first constructor argument is always the loop's own level number. The 61 Add lines collapse into seven calls, one per band from the comments: 1–4, 5–10, 11–20, 21–30, 31–39, 40–50 and 51–61.

The rewrite has to produce exactly the same dictionary, because a test pins levelCompResourceDict.Count at 61. I checked the bands against the original lines. Together they cover 1 to 61 with no gap and no overlap. The values per band match the original arguments, and the last argument is 0 in every band as before. The loop runs upward within each band and the bands are called in ascending order, so insertion order also matches the original sequence of Add calls.

The helper still uses Dictionary.Add, so building the table twice on the same instance still throws an ArgumentException. The UpdateGameData summary and the comment in Start both warn about that, and both stay true. I deliberately do not switch to the indexer setter. That would quietly change the one-run-only contract those comments describe, and nothing in the task asks for it.

To make the top band open-ended, the helper also remembers the band that reaches furthest. When a call's lastLevel is greater than the highest level recorded so far, it stores that lastLevel in highestRewardLevel and keeps the band's four values in a small int array. I considered a simpler option: answer an out-of-table lookup with the entry stored under the highest key. That entry was built with 61 as its first constructor argument, though, so a lookup for level 70 would return something that claims to be level 61. Keeping the band's values lets me build a fresh entry with the requested number in first position, just as the table does for its own levels. I only know the struct through its five-int constructor, so I keep the values positional rather than guessing field names.

The public lookup, GetLevelCompletionResource, first tries TryGetValue and returns the stored entry if there is one. For levels 1 to 61 it therefore returns exactly what the dictionary holds today. If there is no entry, and the number is above highestRewardLevel, and a band has been recorded, it returns a new entry built from the remembered values. The lookup does not add that entry to the dictionary. A read should not change Count, and the launch-time table should stay exactly the 61 keys it is today.

Everything else falls through to an ArgumentOutOfRangeException that names the level number. That covers 0, negative numbers, and any lookup made before UpdateLevelCompletionResource has run. In that last case highestRewardTierValues is still null and highestRewardLevel is still 0, so even a large number is rejected rather than answered from empty data. I prefer that exception to a KeyNotFoundException because it says which argument was wrong. The dictionary indexer itself is untouched, though, so existing code that indexes levelCompResourceDict keeps its current behaviour.

Here is a concrete case. Asking for level 30 today through levelCompResourceDict[30] gives the entry built from (30, 200, 250, 400, 0). Under the new lines the same key holds an entry built from the same arguments by AddRewardTier(21, 30, 200, 250, 400, 0), and GetLevelCompletionResource(30) returns it. Asking for level 62 today throws from the indexer, or gets nothing from TryGetValue. Under the new lines GetLevelCompletionResource(62) returns an entry built from (62, 700, 1200, 1800, 0), the values of the 51–61 band. The dictionary still has 61 keys afterwards.

A subtle point is which band counts as the open-ended one. I key it on the highest lastLevel rather than the most recent call. Then the order in which someone later writes the AddRewardTier calls cannot silently change the fallback. If a new band 62–80 is added, it takes over automatically and level 81 gets that band's values. Bands are inclusive on both ends, and the loop uses <= so lastLevel is included. A band with firstLevel greater than lastLevel adds nothing. Such a band still records its lastLevel if that is the highest, which is at least self-consistent, but nobody should write bands backwards.

Several comments become false or incomplete and need mending. The summary on levelCompResourceDict should point readers at the lookup, since only the lookup covers levels above the highest key. The long comment block inside UpdateLevelCompletionResource, which explains per-line edits and lists the values of each band, is replaced by a shorter note. It explains that each band fills its range with the level number in first position, and that the last band is the open-ended one. The note on the last entry, which said nothing covers levels above 61, now has to say that the lookup answers them from that band. The comment at the top of UpdateLevelDetails, which tells maintainers to append new levels, should mention that such levels get their reward through the lookup. The remark in UpdateGameData about the reward builder should say that it also records the open-ended band.

I leave the reward values, the saved format and PlayerData untouched. levelCompResourceDict was never saved, and the two new private fields are on the MonoBehaviour, not on PlayerData. StringSerializationAPI therefore never sees them, and existing save files load as before. The field names of the dictionary and of selectedLevel stay as they are, because other code and the tests reach them directly.

A test should pin down four things. Count stays 61 after launch. GetLevelCompletionResource returns the same entry as the dictionary for a key inside the table, for example level 5. A number above 61, such as 62, yields an entry built from the 700, 1200 and 1800 values without growing the dictionary. Level 0 throws ArgumentOutOfRangeException. It would also be worth checking a band boundary, levels 39 and 40, since that is where the values change between the 300 and 500 bands.

@@ -40,9 +40,16 @@
 
     /// <summary>
     /// Maps a level number to its reward entry. The table is rebuilt in memory on each launch and
-    /// is not part of PlayerData, so it is never written to the save file.
+    /// is not part of PlayerData, so it is never written to the save file. Read rewards through
+    /// GetLevelCompletionResource, which also answers for levels above the highest key.
     /// </summary>
     public Dictionary<int, LevelCompletionResouceStruct> levelCompResourceDict = new Dictionary<int, LevelCompletionResouceStruct>();
+    /// <summary>
+    /// Remembers the highest level covered by the reward table and the values of the tier that
+    /// covers it, so that levels above the table can be given that tier's rewards.
+    /// </summary>
+    private int highestRewardLevel;
+    private int[] highestRewardTierValues;
     /// <summary>
     /// Nothing in this class assigns this field. It stays null until other code sets it.
     /// </summary>
@@ -194,7 +201,8 @@
     /// </summary>
     public void UpdateGameData()
     {
-        // Fills levelCompResourceDict, which has no dependency on playerData.
+        // Fills levelCompResourceDict and records its open-ended highest tier. This has no
+        // dependency on playerData.
         UpdateLevelCompletionResource();
         // Merges the level definitions into playerData.gameLevels, so playerData must already be
         // assigned.
@@ -203,79 +211,56 @@
     //Add or Update new game data here
     private void UpdateLevelCompletionResource()
     {
-        // Each key equals the first constructor argument of its entry. To change a level's values,
-        // edit the entry in place. Adding the same key a second time throws an ArgumentException.
-        levelCompResourceDict.Add(1, new LevelCompletionResouceStruct(1, 50, 100, 150, 0));
-        levelCompResourceDict.Add(2, new LevelCompletionResouceStruct(2, 50, 100, 150, 0));
-        levelCompResourceDict.Add(3, new LevelCompletionResouceStruct(3, 50, 100, 150, 0));
-        levelCompResourceDict.Add(4, new LevelCompletionResouceStruct(4, 50, 100, 150, 0));
-        // Levels 5 to 10 share one set of values, 100, 150 and 200. Levels 1 to 4 use 50, 100 and
-        // 150, and the last argument is 0 in every entry.
-        levelCompResourceDict.Add(5, new LevelCompletionResouceStruct(5, 100, 150, 200, 0));
-        levelCompResourceDict.Add(6, new LevelCompletionResouceStruct(6, 100, 150, 200, 0));
-        levelCompResourceDict.Add(7, new LevelCompletionResouceStruct(7, 100, 150, 200, 0));
-        levelCompResourceDict.Add(8, new LevelCompletionResouceStruct(8, 100, 150, 200, 0));
-        levelCompResourceDict.Add(9, new LevelCompletionResouceStruct(9, 100, 150, 200, 0));
-        levelCompResourceDict.Add(10, new LevelCompletionResouceStruct(10, 100, 150, 200, 0));
-        // Levels 11 to 20 share 150, 200 and 300.
-        levelCompResourceDict.Add(11, new LevelCompletionResouceStruct(11, 150, 200, 300, 0));
-        levelCompResourceDict.Add(12, new LevelCompletionResouceStruct(12, 150, 200, 300, 0));
-        levelCompResourceDict.Add(13, new LevelCompletionResouceStruct(13, 150, 200, 300, 0));
-        levelCompResourceDict.Add(14, new LevelCompletionResouceStruct(14, 150, 200, 300, 0));
-        levelCompResourceDict.Add(15, new LevelCompletionResouceStruct(15, 150, 200, 300, 0));
-        levelCompResourceDict.Add(16, new LevelCompletionResouceStruct(16, 150, 200, 300, 0));
-        levelCompResourceDict.Add(17, new LevelCompletionResouceStruct(17, 150, 200, 300, 0));
-        levelCompResourceDict.Add(18, new LevelCompletionResouceStruct(18, 150, 200, 300, 0));
-        levelCompResourceDict.Add(19, new LevelCompletionResouceStruct(19, 150, 200, 300, 0));
-        levelCompResourceDict.Add(20, new LevelCompletionResouceStruct(20, 150, 200, 300, 0));
-        // Levels 21 to 30 share 200, 250 and 400.
-        levelCompResourceDict.Add(21, new LevelCompletionResouceStruct(21, 200, 250, 400, 0));
-        levelCompResourceDict.Add(22, new LevelCompletionResouceStruct(22, 200, 250, 400, 0));
-        levelCompResourceDict.Add(23, new LevelCompletionResouceStruct(23, 200, 250, 400, 0));
-        levelCompResourceDict.Add(24, new LevelCompletionResouceStruct(24, 200, 250, 400, 0));
-        levelCompResourceDict.Add(25, new LevelCompletionResouceStruct(25, 200, 250, 400, 0));
-        levelCompResourceDict.Add(26, new LevelCompletionResouceStruct(26, 200, 250, 400, 0));
-        levelCompResourceDict.Add(27, new LevelCompletionResouceStruct(27, 200, 250, 400, 0));
-        levelCompResourceDict.Add(28, new LevelCompletionResouceStruct(28, 200, 250, 400, 0));
-        levelCompResourceDict.Add(29, new LevelCompletionResouceStruct(29, 200, 250, 400, 0));
-        levelCompResourceDict.Add(30, new LevelCompletionResouceStruct(30, 200, 250, 400, 0));
-        // Levels 31 to 39 share 300, 500 and 1000.
-        levelCompResourceDict.Add(31, new LevelCompletionResouceStruct(31, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(32, new LevelCompletionResouceStruct(32, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(33, new LevelCompletionResouceStruct(33, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(34, new LevelCompletionResouceStruct(34, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(35, new LevelCompletionResouceStruct(35, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(36, new LevelCompletionResouceStruct(36, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(37, new LevelCompletionResouceStruct(37, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(38, new LevelCompletionResouceStruct(38, 300, 500, 1000, 0));
-        levelCompResourceDict.Add(39, new LevelCompletionResouceStruct(39, 300, 500, 1000, 0));
-        // Levels 40 to 50 share 500, 1000 and 1500.
-        levelCompResourceDict.Add(40, new LevelCompletionResouceStruct(40, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(41, new LevelCompletionResouceStruct(41, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(42, new LevelCompletionResouceStruct(42, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(43, new LevelCompletionResouceStruct(43, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(44, new LevelCompletionResouceStruct(44, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(45, new LevelCompletionResouceStruct(45, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(46, new LevelCompletionResouceStruct(46, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(47, new LevelCompletionResouceStruct(47, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(48, new LevelCompletionResouceStruct(48, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(49, new LevelCompletionResouceStruct(49, 500, 1000, 1500, 0));
-        levelCompResourceDict.Add(50, new LevelCompletionResouceStruct(50, 500, 1000, 1500, 0));
-        // Levels 51 to 61 share 700, 1200 and 1800. The table has 61 keys, while
-        // UpdateLevelDetails defines levels 1 to 49.
-        levelCompResourceDict.Add(51, new LevelCompletionResouceStruct(51, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(52, new LevelCompletionResouceStruct(52, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(53, new LevelCompletionResouceStruct(53, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(54, new LevelCompletionResouceStruct(54, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(55, new LevelCompletionResouceStruct(55, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(56, new LevelCompletionResouceStruct(56, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(57, new LevelCompletionResouceStruct(57, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(58, new LevelCompletionResouceStruct(58, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(59, new LevelCompletionResouceStruct(59, 700, 1200, 1800, 0));
-        levelCompResourceDict.Add(60, new LevelCompletionResouceStruct(60, 700, 1200, 1800, 0));
-        // This is the highest key. A lookup for a level above 61 would not find an entry in this
-        // table.
-        levelCompResourceDict.Add(61, new LevelCompletionResouceStruct(61, 700, 1200, 1800, 0));
+        // Each tier adds one entry per level from its first to its last number, keyed by that
+        // number and built with it as the first constructor argument. To change a level's values,
+        // edit its tier. Adding the same key a second time throws an ArgumentException.
+        AddRewardTier(1, 4, 50, 100, 150, 0);
+        AddRewardTier(5, 10, 100, 150, 200, 0);
+        AddRewardTier(11, 20, 150, 200, 300, 0);
+        AddRewardTier(21, 30, 200, 250, 400, 0);
+        AddRewardTier(31, 39, 300, 500, 1000, 0);
+        AddRewardTier(40, 50, 500, 1000, 1500, 0);
+        // This is the highest tier. The table has 61 keys, while UpdateLevelDetails defines levels
+        // 1 to 49, and GetLevelCompletionResource gives this tier's values to any level above 61.
+        AddRewardTier(51, 61, 700, 1200, 1800, 0);
+    }
+
+    /// <summary>
+    /// Adds one entry for every level from firstLevel to lastLevel inclusive, each built with the
+    /// level's own number followed by the four tier values. The tier that reaches the highest
+    /// level is remembered as the one used for levels above the table.
+    /// </summary>
+    private void AddRewardTier(int firstLevel, int lastLevel, int valueA, int valueB, int valueC, int valueD)
+    {
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            levelCompResourceDict.Add(level, new LevelCompletionResouceStruct(level, valueA, valueB, valueC, valueD));
+        }
+        if (lastLevel > highestRewardLevel)
+        {
+            highestRewardLevel = lastLevel;
+            highestRewardTierValues = new int[] { valueA, valueB, valueC, valueD };
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward entry for a level number. A level in the table gets its stored entry. A
+    /// level above the highest key gets a new entry with its own number and the highest tier's
+    /// values, and the table is not changed. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public LevelCompletionResouceStruct GetLevelCompletionResource(int levelNumber)
+    {
+        LevelCompletionResouceStruct resource;
+        if (levelCompResourceDict.TryGetValue(levelNumber, out resource))
+        {
+            return resource;
+        }
+        // Is null until UpdateLevelCompletionResource has run, so early lookups are rejected.
+        if (levelNumber > highestRewardLevel && highestRewardTierValues != null)
+        {
+            return new LevelCompletionResouceStruct(levelNumber, highestRewardTierValues[0], highestRewardTierValues[1], highestRewardTierValues[2], highestRewardTierValues[3]);
+        }
+        throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "No level completion reward is defined for this level number");
     }
 
     /// <summary>
@@ -288,7 +273,9 @@
 
         // The leading numbers in these calls run 1, 2, 3 up to 49 with no gaps. Any new level
         // should be appended at the end with the next number, so that it is added to existing
-        // saves and does not overwrite another level's slot.
+        // saves and does not overwrite another level's slot. Its reward comes from
+        // GetLevelCompletionResource, which covers numbers above the reward table with the highest
+        // tier's values.
         CheckAndUpdate(new LevelDef(
             1,
             MatchCategory.ODI,
